A quoted string element always renders as a plain literal such as 'Łódź'. On SQL Server, text outside the database's code page is silently replaced in such a literal before it reaches an nvarchar column. We need a per-element way to ask for the national form, N'...'. It should apply either always or only when the text has non-ASCII characters, so that plain text keeps its plain literal.

Today's output must stay the default, because not every OLE DB provider accepts the prefix. Unquoted elements are unaffected, and copies of an element must keep the choice.

StringValue has two outcomes today. With useQuote on, it doubles the embedded quotes and wraps the text in a plain pair of single quotes. With useQuote off, it returns the text as it stands. Neither outcome lets a caller say that the literal holds national text, and the quoting flag is the only rendering choice the element offers.

That matters because of how SQL Server reads literals. A literal without the N prefix is typed as varchar and converted to the code page of the database's collation. Characters that code page lacks are replaced, usually by a question mark or a near look-alike, and this happens even if the target column is nvarchar. The statement runs without an error, so the loss shows only in the stored data or in a comparison that finds nothing.

A caller can get around this today by turning quoting off and supplying N'...' as the value. That is awkward: the caller then has to double the embedded quotes itself, which is the job this element exists to do, and Value no longer holds the text but a piece of SQL. The prefix belongs next to the quotes, in the same place that writes them.

I don't want to emit the prefix unconditionally. This class serves OLE DB in general, and the prefix is not understood by every provider behind it. The element does not know which provider will run the statement, so it can't decide by itself. The default therefore has to be no prefix, and whoever builds the query opts in. The Oledb element factory creates these elements with an empty value and a fixed name, and what it gets must go on rendering exactly as it does now.

A plain boolean would cover the basic need, but always prefixing has a cost of its own. On SQL Server, comparing a varchar column with an nvarchar literal makes the server convert the column side, and under some collations that stops an index seek. Much real text is pure ASCII and gains nothing from the prefix. So I want three settings: Never, Always, and WhenNeeded, which looks at the text. I make this an enum nested in the class, since it means nothing away from this literal, and expose it through a property called NationalPrefix.

For WhenNeeded the test is whether any character lies above U+007F. I considered asking whether the text fits the database's code page, which would be more exact, but the element has no access to that information. ASCII is the part that the usual Windows code pages share, so staying inside it is safe without knowing the collation. The price is that a text such as café gets a prefix even where the code page could hold it, which is harmless on a server that understands the prefix.

Concrete values make the difference clear. With quoting on, the value Łódź gives 'Łódź' under the present code. Under the new code it still gives 'Łódź' with the default, and N'Łódź' with either WhenNeeded or Always. The value O'Brien gives 'O''Brien' today, and keeps that under both the default and WhenNeeded, because an apostrophe is ASCII. Only Always turns it into N'O''Brien'. The quote doubling is the same in every case; the prefix changes just the opening of the literal.

Two edge cases need a decision. A null Value currently renders as an empty literal, because a StringBuilder built from a null string is empty. The check for WhenNeeded walks the characters, so it has to treat null as having nothing to prefix, otherwise a value that renders today would throw. With Always, both null and the empty string become N'', which is consistent with what the caller asked for.

The other case is an element with quoting off. A bare N in front of raw text would produce nonsense, so the prefix is considered only inside the quoted branch. The setting may be anything on an unquoted element and simply has no effect, and it takes effect if quoting is turned back on later. I write that into the property's documentation, since a caller could otherwise wonder why nothing happens.

Both copying methods have to carry the choice. The comment in Clone already explains the trap for the quoting flag: a new element starts from the constructor's default, so anything not copied silently reverts. The same would happen here, and it would be worse to track down, because a cloned query would look right for ASCII text and lose characters for the rest. I copy the field in Clone and in ReferencesClone, where it goes in before the index check so that the copy is complete by the time it lands in referencesList.

The setting starts as Never through a field initializer, so the constructor keeps its signature and its body. The enum also lists Never first, which makes it the zero value. The descriptive comment at the top of the file and the O'Brien example inside StringValue both speak only of plain quotes, so I extend them to mention the prefix. Code that works through an element interface probably has to reach the concrete class to set the option, and I accept that rather than widen a shared contract for a dialect-specific detail.

A test should pin the default first: a fresh element with Łódź renders without a prefix. Then it should cover Always and WhenNeeded with an ASCII value, a non-ASCII value, an embedded quote, the empty string and null. The boundary deserves its own check, with U+007F left plain and U+0080 prefixed. An unquoted element set to Always should return its raw text. Finally, Clone and ReferencesClone of an element set to WhenNeeded should each render the same literal as the element they came from.

@@ -1,8 +1,10 @@
 /*
  * Represents a string literal inside a generated SQL statement. StringValue wraps the text in
  * single quotes and doubles any embedded quote, unless quoting has been turned off through
- * useQuote or UseQuat. Clone and ReferencesClone build the same copy of value, name, parameters,
- * tags and quoting flag. Clone copies parameter values through ICloneable. ReferencesClone passes
+ * useQuote or UseQuat. A quoted literal can also carry the N prefix that marks national (Unicode)
+ * text, as chosen through NationalPrefix; by default it carries none. Clone and ReferencesClone
+ * build the same copy of value, name, parameters, tags, quoting flag and prefix choice.
+ * Clone copies parameter values through ICloneable. ReferencesClone passes
  * each parameter value through ReferencesClone with the shared referencesList and index. It also
  * records the new copy in referencesList when this element is a key in index.
  */
@@ -33,6 +35,31 @@
         /// </summary>
         public bool useQuote;
 
+        /// <summary>
+        /// Tells when a quoted literal is written in its national form, N'...'.
+        /// </summary>
+        public enum NationalPrefixMode
+        {
+            /// <summary>
+            /// The literal never gets the prefix. This is the default, because not every
+            /// OLE DB provider accepts it.
+            /// </summary>
+            Never,
+            /// <summary>
+            /// Every quoted literal gets the prefix.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Only a literal whose text has characters outside ASCII gets the prefix.
+            /// </summary>
+            WhenNeeded
+        }
+
+        /// <summary>
+        /// Private member to store the prefix choice
+        /// </summary>
+        private NationalPrefixMode nationalPrefix = NationalPrefixMode.Never;
+
 		/// <summary>
 		/// Friend c'tor, used by Factory.
 		/// </summary>
@@ -61,6 +88,21 @@
 				return this.val;
 			}
 		}
+        /// <summary>
+        /// Property to set/get when the literal is written as N'...'. It has no effect while
+        /// quoting is turned off.
+        /// </summary>
+        public NationalPrefixMode NationalPrefix
+        {
+            set
+            {
+                this.nationalPrefix = value;
+            }
+            get
+            {
+                return this.nationalPrefix;
+            }
+        }
         public bool UseQuat
         {
             set
@@ -78,15 +120,41 @@
 		/// <returns>string of the element.</returns>
 		public override string StringValue()
 		{
-            // For example, the value O'Brien with quoting on renders as 'O''Brien'. With quoting
+            // For example, the value O'Brien with quoting on renders as 'O''Brien', or as
+            // N'O''Brien' when the national prefix applies. With quoting
             // off, the raw text is returned unchanged, and any escaping is left to the caller.
             StringBuilder sb = new StringBuilder(this.Value);
             if (useQuote)
             {
                 sb.Replace("'", "''");
-                return "'" + sb.ToString() + "'";
+                return (NeedsNationalPrefix() ? "N'" : "'") + sb.ToString() + "'";
             }
             return sb.ToString();
+		}
+
+		/// <summary>
+		/// Decides whether the quoted literal gets the N prefix.
+		/// </summary>
+		/// <returns>true if the prefix has to be written.</returns>
+		private bool NeedsNationalPrefix()
+		{
+            if (this.nationalPrefix == NationalPrefixMode.Always)
+            {
+                return true;
+            }
+            if (this.nationalPrefix != NationalPrefixMode.WhenNeeded || this.val == null)
+            {
+                return false;
+            }
+            // The code page of the database is not known here, so only ASCII counts as safe.
+            foreach (char c in this.val)
+            {
+                if (c > '\u007F')
+                {
+                    return true;
+                }
+            }
+            return false;
 		}
 
 		/// <summary>
@@ -117,6 +185,8 @@
 				tag.Value = this.Tags[i].Value;
 				obj.Tags.Add(tag);
 			}
+            // A new element starts with NationalPrefixMode.Never, so the choice is carried over.
+            obj.nationalPrefix = this.nationalPrefix;
             // The constructor always resets useQuote to true. Without this copy, a clone of an
             // unquoted element would render with quotes.
             obj.useQuote = this.useQuote;
@@ -160,6 +230,9 @@
 			obj.NumberOfTags = this.NumberOfTags;
 			obj.TypesExplorer = this.TypesExplorer;
 
+			// As in Clone, the prefix choice would otherwise fall back to its default.
+			obj.nationalPrefix = this.nationalPrefix;
+
 			// Only elements registered as keys in index have their copy added to referencesList.
 			// This lets callers collect the new counterparts of the originals they tracked.
 			if ( index.Contains( this ) == true )
